When the achievements module is shut down during the few seconds it waits before saving to Steam, the waiting stats and achievements are never submitted by the module. Shutting down should submit anything still waiting, exactly once, so that progress made just before quitting reaches Steam.

Shutdown has an empty body today, so StoreStats is reached only when SaveSteamStatsCoroutine finishes its countdown. If the game closes first, the coroutine probably dies with its manager and the module never asks Steam to store what was set. Say an update starts the 5 second timer and Shutdown comes 2 seconds later: m_TimeUntilSavingStats is about 3, and nothing happens. I want Shutdown to see that positive value, set it to 0 and call StoreStats itself. With the timer at 0 or below it does nothing, so a second Shutdown stores nothing more.

The timer can only serve as that signal if it is honest. At present the coroutine subtracts and then yields, so with 0.01 left and a frame of 0.016 it falls to -0.006 and StoreStats waits until the next frame. A Shutdown in that gap would take the stats for saved. Yielding first and subtracting afterwards puts the drop to -0.006 and the StoreStats call in the same step, while the wait stays at roughly 5 seconds.

The coroutine may also outlive Shutdown by a frame. After a yield, a timer at 0 or below can then only mean that someone else has done the save, so it leaves without storing again. I considered keeping the coroutine handle and stopping it, but that adds state and has to cope with a manager that is already destroyed. Checking the timer needs neither. The field's comment ties zero to no coroutine running, which stops being exact for that last frame, so it should speak of a pending save instead.

A test should pin down one StoreStats call for a Shutdown in mid-countdown, none for an idle Shutdown, and one for a countdown that runs out undisturbed. It still has to be checked that Shutdown runs before the Steam API itself is closed, since StoreStats needs it alive.

@@ -21,7 +21,7 @@
 		public const string	ACHIEVEMENTS_PREFIX	= "Achievement_";
 		public const string	STEAM_STATS_SUFFIX	= "_ST";
 		/// <summary>
-		/// Zero or less means no save coroutine is running; a positive value is the time left
+		/// Zero or less means no save is pending; a positive value is the time left
 		/// before StoreStats.
 		/// </summary>
 		private float	m_TimeUntilSavingStats = 0;
@@ -35,6 +35,12 @@
 		
         public void Shutdown()
         {
+            // The last updates may still be waiting for the timer, which will not run out any more.
+            if( m_TimeUntilSavingStats > 0.0f )
+            {
+                m_TimeUntilSavingStats = 0.0f;
+                SteamUserStats.StoreStats();
+            }
         }
 
 		public void UpdateAchievementProgress( IConsoleUser a_ConsoleUser, AchievementData a_Achievement, int a_ValueToAdd )
@@ -80,9 +86,14 @@
 		{
 			while( m_TimeUntilSavingStats > 0.0f )
 			{
+				yield return null;
+				// Shutdown clears the timer when it stores the stats itself.
+				if( m_TimeUntilSavingStats <= 0.0f )
+				{
+					yield break;
+				}
 				// Unscaled time keeps the countdown running while Time.timeScale is 0.
 				m_TimeUntilSavingStats -= Time.unscaledDeltaTime;
-				yield return null;
 			}
 			SteamUserStats.StoreStats();
 		}
